Incident writes from the Trainmaster console can overlap. If a trainmaster resolves an incident while its acknowledgement is still being processed, or triggers a promotion twice in quick succession, both writes run at once and neither can count on seeing the other's outcome. Writes made through this adapter should run one at a time, each starting only once the previous one has completely finished, whether it succeeded or failed. A write cancelled before its turn should never start and should report cancellation. Reads must stay concurrent and never wait for a write.

Every write on this adapter goes through InScopeAsync exactly as a read does. That helper creates a scope, resolves a DesktopTrainmasterCatalog from it, awaits the operation and disposes the scope. Nothing connects one call with another, and the comment on the _scopes field says as much: separate calls, even concurrent ones, each get their own scope. For reads that is what I want. For AcknowledgeAsync, BeginResponseAsync, EscalateAsync, ResolveAsync and PromoteAsync it means that two writes started close together run side by side on separate catalog instances.

Take incident A, with AcknowledgeAsync(A) still awaiting when ResolveAsync(A, "track cleared") arrives. Today the second call opens a second scope at once, so both catalogs are live and the resolve may load the incident before the acknowledgement is saved. How the scoped catalog reacts to that still has to be checked, but it probably reads the current state and then writes, which is the pattern that suffers from overlap. With the new lines the resolve waits at the gate. When the acknowledgement has finished and its scope is gone, the resolve gets a fresh scope and starts from whatever the first write left behind.

Promotion is the other case worth spelling out. Two PromoteAsync calls with the same layoutId, sourceKind and sourceRefId can both be under way today, and if the catalog looks for an existing incident first, both may find none. Taking turns gives the second call the chance to find the first one's result. It does not remove duplicates by itself, since that decision belongs to the catalog, and I do not want the adapter to merge calls or invent results.

The adapter is the right home for this because it is where the scopes are handed out. A lock inside the scoped catalog would have to be static to have any effect, as each call resolves its own instance. Sharing one scope across writes would also bring them together, but it would give up the isolation that the comment above the writes describes, and would let state from one operation leak into the next. So I keep a scope per call and only control when a write may open one.

I considered a gate per incident, so that unrelated incidents would not wait for each other. It needs a keyed collection with cleanup, and PromoteAsync has no incident id to use as a key. For writes triggered by a person at a console, a single SemaphoreSlim with one slot is much easier to reason about. The price is that a slow write delays every other write, including those on other incidents. I accept that, and a caller that does not want to wait can cancel through its token.

The order inside the new helper matters. WriteInScopeAsync awaits the gate first and only then calls InScopeAsync, so a waiting write holds no scope. The release sits in a finally around that call, and because InScopeAsync disposes its scope before its task completes, the next write cannot start while the previous scope is still open. A faulted write releases the gate the same way and its exception still reaches its own caller. The wait itself stays outside the try, since a cancelled wait never took the slot and must not release it.

Cancellation changes slightly, and callers can notice it. At present a token that is already cancelled is simply passed to the catalog, which decides what to do with it. Now the wait observes it first, so the write ends as cancelled without reaching the catalog, even when the gate is free. Once a write has its turn, the same token is still passed on by the lambda. I promise no strict queue order among several waiting writes, because SemaphoreSlim does not document one; what holds is that a write already running finishes before any other begins.

The gate is an instance field, so it covers writes only as far as the console shares one adapter. The program builds the adapter from the container's IServiceScopeFactory, probably as a singleton, and the unchanged constructor keeps that working. Writes from another process are not covered. The catalog must also not call back into this adapter's writes from within a write, because that would wait for itself; it is unlikely, but I should check it.

A test should hold one write open and start a second, then assert that only one scope has been created until the first completes, and that its disposal precedes the second creation. Further cases should let the first write fail and see the second still run, cancel a waiting write and see that it opens no scope while a later one still proceeds, and complete a read such as GetIncidentDetailAsync while a write is held open.

@@ -1,8 +1,10 @@
 /*
  * Runs each Trainmaster console call against a DesktopTrainmasterCatalog resolved from a fresh DI
  * scope, through one shared helper rather than a scope block per method. Every public member
- * builds a lambda that captures its arguments and hands it to InScopeAsync, which creates the
- * scope, invokes the lambda and disposes the scope once the awaited result arrives.
+ * builds a lambda that captures its arguments. Reads hand it to InScopeAsync, which creates the
+ * scope, invokes the lambda and disposes the scope once the awaited result arrives. Writes hand
+ * it to WriteInScopeAsync, which lets one write run at a time and opens its scope only when its
+ * turn comes.
  */
 using Microsoft.Extensions.DependencyInjection;
 using NorraTia.App.Services;
@@ -13,10 +15,16 @@
 internal sealed class ScopedDesktopTrainmasterCatalog : ITrainmasterCatalog
 {
     /// <summary>
-    /// The scope factory is the only field, so separate calls, even concurrent ones, each get their
+    /// No scope is ever stored in a field, so separate calls, even concurrent ones, each get their
     /// own scope.
     /// </summary>
     private readonly IServiceScopeFactory _scopes;
+
+    /// <summary>
+    /// Held by the one write that may run at a time. Its wait handle is never used, so it needs no
+    /// disposal.
+    /// </summary>
+    private readonly SemaphoreSlim _writeGate = new(1, 1);
 
     public ScopedDesktopTrainmasterCatalog(IServiceScopeFactory scopes)
     {
@@ -36,8 +44,28 @@
     }
 
     /// <summary>
+    /// Runs a write once no other write is in progress. The scope is created after the gate is
+    /// entered and disposed before it is released, so the next write starts from the finished state
+    /// of this one, even if this one fails. The wait stays outside the try: a cancelled wait never
+    /// entered the gate and must not release it.
+    /// </summary>
+    private async Task<IncidentWriteResult> WriteInScopeAsync(Func<DesktopTrainmasterCatalog, Task<IncidentWriteResult>> op, CancellationToken cancellationToken)
+    {
+        await _writeGate.WaitAsync(cancellationToken);
+        try
+        {
+            return await InScopeAsync(op);
+        }
+        finally
+        {
+            _writeGate.Release();
+        }
+    }
+
+    /// <summary>
     /// Each forwarding lambda captures the call's arguments and token; the catalog parameter c is
-    /// the instance from that call's scope, never one held across calls.
+    /// the instance from that call's scope, never one held across calls. Reads use InScopeAsync
+    /// directly, so they never wait for a write.
     /// </summary>
     public Task<IReadOnlyList<OperatorLayout>> ListLayoutsAsync(CancellationToken cancellationToken = default)
         => InScopeAsync(c => c.ListLayoutsAsync(cancellationToken));
@@ -62,20 +90,21 @@
 
     /// <summary>
     /// Writes get their own scope too, so an acknowledge followed by a resolve run in two separate
-    /// scopes with nothing scoped shared between them.
+    /// scopes with nothing scoped shared between them. They also take turns: the second scope opens
+    /// only after the first has been disposed.
     /// </summary>
     public Task<IncidentWriteResult> AcknowledgeAsync(Guid incidentId, CancellationToken cancellationToken = default)
-        => InScopeAsync(c => c.AcknowledgeAsync(incidentId, cancellationToken));
+        => WriteInScopeAsync(c => c.AcknowledgeAsync(incidentId, cancellationToken), cancellationToken);
 
     public Task<IncidentWriteResult> BeginResponseAsync(Guid incidentId, CancellationToken cancellationToken = default)
-        => InScopeAsync(c => c.BeginResponseAsync(incidentId, cancellationToken));
+        => WriteInScopeAsync(c => c.BeginResponseAsync(incidentId, cancellationToken), cancellationToken);
 
     public Task<IncidentWriteResult> EscalateAsync(Guid incidentId, string escalatedToRole, CancellationToken cancellationToken = default)
-        => InScopeAsync(c => c.EscalateAsync(incidentId, escalatedToRole, cancellationToken));
+        => WriteInScopeAsync(c => c.EscalateAsync(incidentId, escalatedToRole, cancellationToken), cancellationToken);
 
     public Task<IncidentWriteResult> ResolveAsync(Guid incidentId, string? resolution, CancellationToken cancellationToken = default)
-        => InScopeAsync(c => c.ResolveAsync(incidentId, resolution, cancellationToken));
+        => WriteInScopeAsync(c => c.ResolveAsync(incidentId, resolution, cancellationToken), cancellationToken);
 
     public Task<IncidentWriteResult> PromoteAsync(Guid layoutId, string sourceKind, Guid sourceRefId, string category, string severity, string title, string? territory, string? description, CancellationToken cancellationToken = default)
-        => InScopeAsync(c => c.PromoteAsync(layoutId, sourceKind, sourceRefId, category, severity, title, territory, description, cancellationToken));
+        => WriteInScopeAsync(c => c.PromoteAsync(layoutId, sourceKind, sourceRefId, category, severity, title, territory, description, cancellationToken), cancellationToken);
 }
